The press evaluation in the focus microgame tests the Great zone and the Good zone with the same hit logic written out twice, once per zone. Any fix to the hit test, such as the tolerance or the treatment of points behind endpoint A, must be made in two places and can easily drift. The hit test should exist once and be shared by both zones, with scoring unchanged.

Today EvaluatePress decides whether the needle is in a zone with two nearly identical blocks. Each block checks that its zone instance is not null and looks up the first child Renderer. If there is a renderer, it asks whether the renderer's world bounds contain the needle. If not, it projects the needle and the zone center onto axisAB from pointAWorld, clamps both at 0, and compares the gap with GetHalfWidthWorld plus 0.001. Only the zone variable and the flag being set differ. The Good block also carries the extra condition !inGreat so that Great wins where the zones overlap. The duplication exists only because the test was written inline for each zone.

I want one private method that takes a zone GameObject and the needle position and returns whether the needle is inside. It returns false for a null zone, which replaces the two outer null checks. The call site becomes two lines: inGreat is the result for greatZoneInstance, and inGood is !inGreat && the result for goodZoneInstance. The short-circuit keeps the current rule that the Good test only runs when Great missed, so the Great-first priority for overlapping zones is preserved exactly. I considered passing a flag or folding the scoring into the helper. Keeping the helper a pure yes/no test is simpler, because scoring, sounds and PAFX differ per zone and belong in EvaluatePress. The helper goes next to EvaluatePress and PlaySound so the hit logic lives beside its only caller. The comment about points behind A moves with the projection code so it stays true.

The edge cases are the ones the current code already handles. A missing zone yields false, as the skipped block did before. A renderer present means the bounds test is used, including its z extent, exactly as now. The fallback path uses the same cached pointAWorld and axisAB and the same 0.001 tolerance. Nothing outside EvaluatePress needs to change. The focusScore updates, the secondChanceAvailable handling and the ReportWin check that follow the flags are left alone.

Take a zone with no renderer, centered 2.6 units along the axis with half width 0.5, and the needle at 3.0. Both the old and new code compute |3.0 − 2.6| = 0.4 ≤ 0.501, so it is a Great hit and focusScore rises by 2. Now put the needle at 3.2 with the Great zone at 2.6 and half width 0.3, and the Good zone at 3.5 and half width 0.9. Great gives 0.6 > 0.301 and misses. Good gives 0.3 ≤ 0.901 and hits, so focusScore rises by 1 in both versions.

A test should fix the Great priority by placing the needle where both zones overlap and expecting +2. It should also cover the renderer-less fallback near endpoint A, where a needle behind A is treated as being at A. A null Good zone combined with a Great miss should still count as a miss.

@@ -702,40 +702,9 @@
     {
         Vector3 nPos = needleTransform.position;
 
-        bool inGreat = false, inGood = false;
-        if (greatZoneInstance != null)
-        {
-            var r = greatZoneInstance.GetComponentInChildren<Renderer>();
-            if (r != null)
-            {
-                if (r.bounds.Contains(nPos)) inGreat = true;
-            }
-            else
-            {
-                // Distances before A on the axis are raised to 0, so any point behind A counts as
-                // being at A.
-                float localT = Mathf.Max(0f, Vector3.Dot(nPos - pointAWorld, axisAB));
-                float zonePos = Mathf.Max(0f, Vector3.Dot(greatZoneInstance.transform.position - pointAWorld, axisAB));
-                float halfW = GetHalfWidthWorld(greatZoneInstance);
-                if (Mathf.Abs(localT - zonePos) <= halfW + 0.001f) inGreat = true;
-            }
-        }
-
-        if (!inGreat && goodZoneInstance != null)
-        {
-            var r = goodZoneInstance.GetComponentInChildren<Renderer>();
-            if (r != null)
-            {
-                if (r.bounds.Contains(nPos)) inGood = true;
-            }
-            else
-            {
-                float localT = Mathf.Max(0f, Vector3.Dot(nPos - pointAWorld, axisAB));
-                float zonePos = Mathf.Max(0f, Vector3.Dot(goodZoneInstance.transform.position - pointAWorld, axisAB));
-                float halfW = GetHalfWidthWorld(goodZoneInstance);
-                if (Mathf.Abs(localT - zonePos) <= halfW + 0.001f) inGood = true;
-            }
-        }
+        // Good is only tested when Great missed, so overlapping zones count as Great.
+        bool inGreat = IsNeedleInZone(greatZoneInstance, nPos);
+        bool inGood = !inGreat && IsNeedleInZone(goodZoneInstance, nPos);
 
         if (inGreat)
         {
@@ -777,6 +746,25 @@
         }
     }
 
+    /// <summary>
+    /// Hit test shared by both zones. A null zone never contains the needle. With a renderer the
+    /// world bounding box is used; without one, positions are projected onto the gauge axis and
+    /// compared with the half width plus 0.001.
+    /// </summary>
+    private bool IsNeedleInZone(GameObject zone, Vector3 nPos)
+    {
+        if (zone == null) return false;
+        var r = zone.GetComponentInChildren<Renderer>();
+        if (r != null) return r.bounds.Contains(nPos);
+
+        // Distances before A on the axis are raised to 0, so any point behind A counts as
+        // being at A.
+        float localT = Mathf.Max(0f, Vector3.Dot(nPos - pointAWorld, axisAB));
+        float zonePos = Mathf.Max(0f, Vector3.Dot(zone.transform.position - pointAWorld, axisAB));
+        float halfW = GetHalfWidthWorld(zone);
+        return Mathf.Abs(localT - zonePos) <= halfW + 0.001f;
+    }
+
     private void PlaySound(AudioClip clip)
     {
         if (clip == null) return;
